In custom attenuation mode the operator ticks individual dB steps and has to add them up by hand to know what attenuation is selected. The panel should show the running total in dB next to the caption of the custom attenuation checkbox, correct from startup and after every tick or untick. This avoids calibrating at a miscounted level. What is sent to the device must not change.

Custom attenuation is chosen through eight separate checkboxes, from chk_1dB up to chk_16dB plus three of 32 dB each. The constructor calls InitializeComponent, stores the communication object and goes on to the pot cache. Nothing there ties the step checkboxes to any summary, and chk_CustomAtt keeps whatever caption the designer gave it. With three equal 32 dB steps among the eight, it is easy to miscount, and the operator gets no figure to compare with the level they intended.

I want the total to sit on chk_CustomAtt itself. That checkbox decides which attenuation group is active, and its caption is text the operator already looks at. A new label would need a designer change and a position in the layout. The caption of the surrounding group would also be possible, but I would have to confirm that this control really draws its text. I keep the designer caption in a field, because building each new text from the current one would append a fresh suffix on every tick.

The total has to be a plain sum of the step sizes and not the byte that goes to the device. That byte is probably a bit mask with one bit per checkbox, in which the three 32 dB steps would occupy different bit values, so printing it as dB would overstate the attenuation. With 1 dB and 16 dB ticked, the caption today is just the designer text; afterwards the same text is followed by "(17 dB)". With all eight ticked the sum is 1 + 2 + 4 + 8 + 16 + 32 + 32 + 32, so it reads "(127 dB)", where a full mask would be 255.

One handler can serve all eight checkboxes, since it recomputes the sum from scratch and ignores which one raised the event. I subscribe in the constructor right after InitializeComponent, when the controls exist, and refresh once straight away. That way the startup text is right whether or not the designer ticks any step; with none ticked it shows "(0 dB)". The refresh only reads Checked and sets Text, so it does not need m_sinutest, which is assigned just after it. It also makes no device call, so ticking a step still sends nothing by itself. In preset mode the caption goes on showing the custom sum, which tells the operator what switching over would select.

A test should pin the caption for no steps, for 1 dB plus 16 dB, and for all eight. It should also untick a step and check that the total drops and that only one suffix is present. The longer caption might run into a neighbouring control if the space beside the checkbox is tight, so the layout still has to be checked on the real form.

@@ -45,10 +45,26 @@
         /// whose field also reads zero is not sent until it changes.
         /// </summary>
         private List<int> m_LastPotValues;
+        /// <summary>
+        /// Designer caption of chk_CustomAtt, kept so the total can be appended afresh each time.
+        /// </summary>
+        private string m_CustomAttCaption;
 
         public CustomControl(SinuTestCommunication sinutest)
         {
             InitializeComponent();
+
+            // Every custom step refreshes the total shown in the caption of chk_CustomAtt.
+            this.m_CustomAttCaption = this.chk_CustomAtt.Text;
+            this.chk_1dB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_2dB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_4dB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_8dB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_16dB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_32adB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_32bdB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.chk_32cdB.CheckedChanged += chk_CustomStep_CheckedChanged;
+            this.ShowCustomAttenuationTotal();
 
             m_sinutest = sinutest;
 
@@ -377,6 +393,29 @@
             }
         }
 
+        private void chk_CustomStep_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowCustomAttenuationTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the checked custom steps in dB. This is not the byte sent to the
+        /// device: each of the three 32 dB steps counts as 32 here.
+        /// </summary>
+        private void ShowCustomAttenuationTotal()
+        {
+            int total = 0;
+            if (chk_1dB.Checked) total += 1;
+            if (chk_2dB.Checked) total += 2;
+            if (chk_4dB.Checked) total += 4;
+            if (chk_8dB.Checked) total += 8;
+            if (chk_16dB.Checked) total += 16;
+            if (chk_32adB.Checked) total += 32;
+            if (chk_32bdB.Checked) total += 32;
+            if (chk_32cdB.Checked) total += 32;
+            chk_CustomAtt.Text = String.Format("{0} ({1} dB)", this.m_CustomAttCaption, total);
+        }
+
         /// <summary>
         /// Exactly one attenuation group is enabled, matching the branch UpdateConfig takes on the
         /// same checkbox.
